When an order line is saved and the grid opens a new blank line after it, the new line's delivery date is always set to today. On an order that is to be delivered later, the user has to type the same date again on every line, and a forgotten one leaves the order with mixed delivery dates. The new line should instead suggest the delivery date already used on the lines above it, even if the line just above has no date. Today should remain the suggestion when no line above has a date, or when that date has passed.

The cause is one assignment. After the new row is activated and selected, the handler activates its LeveringsDato cell and sets the value to DateTime.Today unconditionally. Nothing there looks at the rows that already exist, so whatever date the user entered on the previous line plays no part in the suggestion. For an order shipped the same day this is convenient, but for any later delivery the default is wrong on every single line.

The information I need is already in the grid, because the new row sits at the end of gridLines.Rows and the lines above it carry their own LeveringsDato cells. I therefore replace the constant with a call to a small method, GetNextLeveringsDato, which receives the new row and searches upwards from the row just above it. Starting at newRow.Index - 1 matters: the new row's own cell should not influence the answer, even if the data source were to give it a default.

A simpler option is to read the date from the saved line only and fall back to today when it is empty. I prefer the upward search because one line without a date, such as a text line where the user cleared the cell, would otherwise reset the suggestion to today for all lines that follow it. Another option is to take a delivery date from the document header. I have no evidence in this code that the header has a suitable field, whereas LeveringsDato on the lines is certain to exist, since the handler already writes to it.

Suppose today is 10 March 2025 and the line above the new row has 24 March 2025. The present assignment gives the new row 10 March 2025, and the user must correct it. With the search, the first cell examined parses as 24 March 2025, which is not earlier than today, so the new row gets 24 March 2025. If the line just above is empty and the one above that has 24 March 2025, the present code again gives 10 March 2025, while the search skips the empty cell and still arrives at 24 March 2025.

A date in the past needs a decision. If the nearest dated line says 3 March 2025 in the same example, which can happen when an old order gets an extra line, suggesting 3 March 2025 would be worse than what the user gets now. The method therefore returns today as soon as the nearest date is earlier than today. It does not continue to look for a later date higher up, because the nearest dated line is the best indication of what the user is working with, and a jump to a more distant line would be hard to predict.

For reading the cell I use DateTime.TryParse on the cell's text. An empty cell yields an empty string, which does not parse, so the loop moves on to the row above. I return only the date part, because DateTime.Today also has no time of day, and the new row's value thus keeps the same form as before. If the new row is the first row, its Index is 0, the loop starts at -1 and never runs, and the result is today, as it is now.

The change concerns only the suggested value. The user can still overwrite the date in the new row, and the following choice between the LinieType cell and the VareNr cell is unaffected, since it does not depend on the date. The new method is private, and the form's constructor keeps its parameters, so code that opens the form needs no change. The comment beside the assignment says that the date defaults to today, which stops being true, so it has to be reworded, and the comment at the top of the file should mention where the date comes from.

A test, or a manual check in the form, should pin down five cases: a future date on the line above is carried down, an empty line in between is skipped, a past date gives today, today's own date stays today, and a grid where no earlier line has a date gives today. It is also worth checking an order with an assembled item, since expanding it probably adds further rows, and the nearest dated row may then be one of those.

@@ -5,8 +5,9 @@
  * user. For item lines it then creates, refreshes or deletes inventory transactions before writing
  * FAKLIN_TMP through DbFunctionsAll. For a line that this handler had opened as a new row, it can
  * ask for a batch number and expand an assembled item, and it then recalculates and shows the
- * header totals. The Enter handler runs the same save when focus reaches the button without a
- * mouse button pressed.
+ * header totals. When a blank line is opened after the last one, its delivery date is suggested
+ * from the lines above it. The Enter handler runs the same save when focus reaches the button
+ * without a mouse button pressed.
  */
 using System;
 using System.Data;
@@ -380,8 +381,9 @@
                             gridLines.Rows[gridLines.Rows.Count - 1].Selected = true;
 
                             gridLines.ActiveRow.Cells["LeveringsDato"].Activate();
-                            // The new row's delivery date defaults to today.
-                            gridLines.ActiveRow.Cells["LeveringsDato"].Value = DateTime.Today;
+                            // The new row's delivery date follows the lines above it, so an order
+                            // with one later delivery date needs the date typed only once.
+                            gridLines.ActiveRow.Cells["LeveringsDato"].Value = GetNextLeveringsDato(gridLines.ActiveRow);
 
                             // The setting decides whether typing starts in the line type cell or
                             // the item number cell.
@@ -410,6 +412,35 @@
                 MessageBoxLandaroUtil.Show("Fejl!", "Oprettelse/Opdatering af linje fejlede!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the delivery date to suggest on a new line: the date of the nearest line above it
+        /// that has one. Today is suggested when no line above has a date, or when the date found
+        /// has already passed.
+        /// </summary>
+        private DateTime GetNextLeveringsDato(UltraGridRow newRow)
+        {
+            // The search starts above the new row, so a value in the new row itself is ignored.
+            for (int i = newRow.Index - 1; i >= 0; i--)
+            {
+                DateTime leveringsDato;
+                String leveringsDatoStr = gridLines.Rows[i].Cells["LeveringsDato"].Value.ToString();
+
+                // An empty cell does not parse, so a line without a date is passed over and the
+                // line above it is tried.
+                if (DateTime.TryParse(leveringsDatoStr, out leveringsDato))
+                {
+                    // Only the nearest date counts; if it has passed, older lines are not searched
+                    // for a later one.
+                    if (leveringsDato.Date < DateTime.Today)
+                        return DateTime.Today;
+
+                    return leveringsDato.Date;
+                }
+            }
+
+            return DateTime.Today;
         }
 
         private void buSave_Enter(object sender, EventArgs e)
